Payment splits can be saved inside a transaction that the caller already holds, but they can only be read back on a separate connection. Code that replaces an invoice's splits and then needs them before committing gets the previously committed rows, or none at all. Let both ways of loading splits, the table and the typed list, optionally take part in the caller's transaction. A failed read there must reach the caller after being logged, so that it can roll back instead of treating the invoice as unpaid. Loads without a transaction must behave exactly as today.

The saving side already works inside a transaction that the caller supplies, and the restaurant settlement service relies on that by passing its own `tx` when it stores an invoice's splits. The reading side has no counterpart. `LoadInvoicePaymentSplits` takes only an invoice id, runs the standalone `EnsureSchema()`, and queries through a fresh `DatabaseAccess`. That object probably opens its own connection, and nothing ties it to a transaction held elsewhere.

The consequence shows up between a save and its commit. Suppose invoice 42 has one committed split of 100, and a caller replaces it inside its transaction with splits of 60 and 40. Calling `LoadInvoicePaymentSplits(42)` at that moment reads from outside, so under the usual isolation levels it returns the single row of 100. With the caller's transaction passed in, the same query runs on that transaction's connection, sees the old row as voided, and returns the rows of 60 and 40. For a brand-new invoice the contrast is sharper: nothing today, the real splits afterwards.

I want the transaction as an extra parameter on both loaders, with the one-argument forms kept and delegating with null. That matches how the repository already treats a null transaction on save, and every existing call keeps compiling and keeps its path. An alternative is to hand back the list that was just saved, but the saving step merges entries before writing. What the caller holds in memory can therefore differ from what is stored, and only a read on the same transaction shows the stored rows.

Inside a transaction I run the transactional `EnsureSchema(transaction)` rather than the full standalone check, since that is the probe meant for such calls. It also rejects a transaction whose connection is gone, which gives a clear error before any command is built. The query itself goes through a `MySqlCommand` bound to the transaction and its connection, with a `MySqlDataAdapter` filling the table. An adapter leaves a connection that is already open as it found it, so the caller can go on working and commit afterwards.

Error handling is where the two paths should differ. Today any exception is logged and the table is returned as it stands, and the comment above the method admits that callers cannot tell a failure from an invoice with no payments. For a screen that is tolerable, but in the middle of a transaction it is dangerous: an empty table could lead the caller to commit on the belief that nothing is paid. So when a transaction is given I log in the same way and then rethrow, leaving the rollback to its owner. Without one, the lenient result stays.

The select text has to be identical on both paths, or the filter on `IsVoided` could drift between them and voided rows might surface in only one. I hold it in a single local constant that both branches use. A non-positive id still returns an empty table before anything touches the database, with or without a transaction, so `LoadInvoicePaymentSplits(0, tx)` gives zero rows and no exception.

The typed list needs very little. It builds its entries from the rows of the table loader, so passing the transaction through is enough, and skipping rows without an account or with an amount of zero or less applies equally to both forms. Failures travel up through it as well, because nothing around the loop catches them. The description at the top of the file also needs to say that loading can join a caller's transaction.

Tests should pin down the read before commit: replace 100 with 60 and 40 inside a transaction, load with that transaction and expect the two new rows, then roll back and expect a plain load to return 100 again. A second case should pass a transaction that has already finished and expect an exception instead of an empty table. A third should confirm that the one-argument loaders still return an empty result when the query fails, so the stricter rule does not leak into them.

@@ -3,7 +3,8 @@
  * normalizes the splits: it drops invalid entries and merges duplicates by settlement account,
  * method and reference. It then marks every existing row of the invoice voided and inserts the
  * merged set, either in its own transaction or inside one the caller supplies. Loading returns
- * only rows that are not voided. A schema check runs before each save or load, and its success is
+ * only rows that are not voided, and can likewise read inside a caller's transaction to see rows
+ * not yet committed. A schema check runs before each save or load, and its success is
  * cached per database key under a shared lock: the full contract for standalone calls, a lighter
  * probe for calls inside a caller's transaction.
  */
@@ -166,15 +167,38 @@
         /// </summary>
         public static DataTable LoadInvoicePaymentSplits(int invoiceId)
         {
+            return LoadInvoicePaymentSplits(invoiceId, null);
+        }
+
+        /// <summary>
+        /// With a transaction, the rows are read on its connection, so splits saved there but not
+        /// yet committed are included, and errors are logged and rethrown so the caller can roll
+        /// back. With a null transaction it behaves like the overload without one.
+        /// </summary>
+        public static DataTable LoadInvoicePaymentSplits(int invoiceId, MySqlTransaction transaction)
+        {
+            const string sql = "SELECT * FROM `" + PayCurrencyTable + "` WHERE `InvoiceID`=@InvoiceID AND `IsVoided`=0 ORDER BY `ID`";
             var dt = new DataTable();
             if (invoiceId <= 0) return dt;
             try
             {
+                if (transaction != null)
+                {
+                    EnsureSchema(transaction);
+                    using (var cmd = new MySqlCommand(sql, transaction.Connection, transaction))
+                    using (var adapter = new MySqlDataAdapter(cmd))
+                    {
+                        cmd.Parameters.AddWithValue("@InvoiceID", invoiceId);
+                        adapter.Fill(dt);
+                    }
+                    return dt;
+                }
+
                 EnsureSchema();
                 using (var db = new DatabaseAccess())
                 {
                     db.GetData(
-                        "SELECT * FROM `" + PayCurrencyTable + "` WHERE `InvoiceID`=@InvoiceID AND `IsVoided`=0 ORDER BY `ID`",
+                        sql,
                         new[] { new MySqlParameter("@InvoiceID", invoiceId) },
                         dt);
                 }
@@ -185,6 +209,8 @@
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Database,
                     operationName: EntityForms.InvSalesInvoiceName, entityRef: invoiceId.ToString(), entityName: MelroliaDocumentTypeNames.InvoicePaymentSplit,
                     sourceService: MelroliaTableNames.InvPayCurrency, sourceForm: nameof(InvoiceMultiCashBoxRepository));
+                // An empty table must not pass for "no payments" in the middle of a transaction.
+                if (transaction != null) throw;
                 return dt;
             }
         }
@@ -197,8 +223,17 @@
         /// </summary>
         public static List<InvoicePaymentSplit> LoadInvoicePaymentSplitList(int invoiceId)
         {
+            return LoadInvoicePaymentSplitList(invoiceId, null);
+        }
+
+        /// <summary>
+        /// Builds the same typed splits, reading inside the caller's transaction when one is given.
+        /// A failed read then throws instead of giving an empty list.
+        /// </summary>
+        public static List<InvoicePaymentSplit> LoadInvoicePaymentSplitList(int invoiceId, MySqlTransaction transaction)
+        {
             var list = new List<InvoicePaymentSplit>();
-            foreach (DataRow row in LoadInvoicePaymentSplits(invoiceId).Rows)
+            foreach (DataRow row in LoadInvoicePaymentSplits(invoiceId, transaction).Rows)
             {
                 int cb = ToInt(row, "SettlementAccountID"); if (cb <= 0) cb = ToInt(row, "CashBoxID");
                 decimal amount = ToDecimal(row, "PayAmount");
